Code that opens a scene through LoadScene or OpenScene has no way to act once the scene is up. The only follow-up is the built-in choice for the left-right image, so a screen that needs its own setup has nowhere to put it. Let callers optionally supply work to run after that image is set, for every scene these methods open. Existing calls must behave exactly as today.

LoadScene plays the button sound, then hands the scene name to LoadSceneManager with a delegate whose single job is to call ShowLRImage. EnterScene does the same, without the sound, for letter scenes and for the category submenu. The delegate is probably run once the scene is ready, which makes it the right moment for follow-up work, but it is written inline and takes nothing from the caller. Anything a caller does after LoadScene returns may therefore come too early, and if it touches the left-right image the delegate can overwrite it later.

I want callers to pass an Action, and I run it inside the existing delegates, after ShowLRImage. That order matters: a caller that needs a different image state for one scene can set it in its own action and have the last word. Running it first would let the default overwrite that choice. A bool for the image would be narrower, and an event on the singleton would leave subscribers working out which opening it belongs to and removing themselves afterwards. An argument tied to one call avoids both.

For LoadScene an optional parameter defaulting to null is enough, since callers such as SubmenuManager and SW_BalanceManager use it as a plain call with one string. OpenScene is different: it is a public instance method taking an int on a scene component, so it may be bound to a button in the Unity inspector, and such a binding depends on the parameter list. I leave the one-argument method alone and add a second form beside it. EnterScene is private, so it can take the optional parameter, and the existing EnterScene(TypeNum) call keeps compiling.

Take LoadScene("BodyScene"). Today it plays the sound and its delegate calls ShowLRImage(true, true); with no action given, the null check skips the extra step and the result is the same. With an action, the delegate calls ShowLRImage(true, true) and then the action. For OpenScene(2) the delegate for SubmenuScene calls ShowLRImage(false, false) and stops there; with an action as second argument, the same call is followed by that action. Launch calls OpenScene(1) and OpenScene(2) with one argument, so it keeps getting what it gets now.

All four delegates need the step, otherwise an action would silently be dropped for menu scenes or for letter scenes. A test should pin down that each of the four routes runs the action once and after the image call, and that omitting it or passing null throws nothing. It still has to be checked that LoadSceneManager runs its delegate exactly once per opening, because the action inherits that timing. An exception in the action would surface from the delegate, which I leave as it is rather than hide a caller's mistake.

@@ -59,17 +59,27 @@
         return path;
     }
 
-    public static void LoadScene(string sceneName) {
+    /// <summary>
+    /// Plays the button sound and opens the scene. onOpened, if given, runs after the left-right
+    /// image is set, so it may change that image for the opened scene.
+    /// </summary>
+    public static void LoadScene(string sceneName, Action onOpened = null) {
         UnitySingleton<SoundManager>.Instance.PlaySound("SWSound", "sound_button", null);
         // Only SubmenuScene and YYGroupMenuScene open with ShowLRImage(false, false); every other
         // scene uses (true, true).
         if (sceneName.Equals("SubmenuScene") || sceneName.Equals("YYGroupMenuScene")) {
             UnitySingleton<LoadSceneManager>.Instance.OpenScene(sceneName, delegate {
                 UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(false, false);
+                if (onOpened != null) {
+                    onOpened();
+                }
             });
         } else {
             UnitySingleton<LoadSceneManager>.Instance.OpenScene(sceneName, delegate {
                 UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(true, true);
+                if (onOpened != null) {
+                    onOpened();
+                }
             });
         }
     }
@@ -80,12 +90,23 @@
         EnterScene(TypeNum);
     }
 
-    private void EnterScene(int enterType) {
+    /// <summary>
+    /// Opens the scene for TypeNum and runs onOpened after the left-right image is set. Kept apart
+    /// from OpenScene(int), which may be bound in the inspector.
+    /// </summary>
+    public void OpenScene(int TypeNum, Action onOpened) {
+        EnterScene(TypeNum, onOpened);
+    }
+
+    private void EnterScene(int enterType, Action onOpened = null) {
         // Type 1 opens the letter scene chosen by sec_id; any other value goes to the category
         // submenu.
         if (enterType == 1) {
             UnitySingleton<LoadSceneManager>.Instance.OpenScene("YYScene" + LetterType.getLetterSceneIndex(AppConst.sec_id), delegate {
                 UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(true, true);
+                if (onOpened != null) {
+                    onOpened();
+                }
             });
         } else {
             // Example: letterClassCount 10 and sec_id 13 give offset 3, so Profession. Offsets
@@ -121,6 +142,9 @@
             }
             UnitySingleton<LoadSceneManager>.Instance.OpenScene("SubmenuScene", delegate {
                 UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(false, false);
+                if (onOpened != null) {
+                    onOpened();
+                }
             });
         }
     }
